The ink canvas can only be partly driven from XAML. The composite image is a plain property, so it cannot be a binding target, and the paint, blur, revert or default brush can only be chosen by calling methods from code-behind, with no way to read back which one is in use. Make CompositeImage bindable, and give the canvas a bindable ActiveBrush property that selects the renderer and always reports the one really in use, including after the existing methods are called. Those methods must keep working as they do now, and the canvas must still start in paint mode.

The canvas owns several renderers and its job is to have the right one in place with the right inputs. Two of those inputs do not fit a XAML-driven screen. CompositeImage is an ordinary CLR property over the _CompositeImage field, and its own comment says that it cannot be a binding target. The choice of renderer is worse off: it exists only as calls to SetDefault and the two SetCustomDynamicRenderer overloads, and nothing on the canvas tells a caller which brush is active.

The practical effect is that a window with brush buttons has to keep its own idea of the current brush and call into the canvas whenever that changes. If another piece of code then calls SetDefault, the canvas goes back to the stock renderer and the buttons still show the old choice. The cause is simply that the selection is never stored as a value; it lives only in which DynamicRenderer object happens to be installed.

CompositeImage is the simple half. I turn it into a dependency property with the same name and type, and its change callback calls SetCompositeImage. The present setter compares before it pushes, and a dependency property gives the same behaviour, because its callback does not run when the same element is assigned again. SetCompositeImage stays public and still pushes to the blur, revert and paint renderers; it just reads the property instead of the field, which then has no purpose.

For the selection I add ActiveBrush. Its default has to be DepthBrush.Paint, because the constructor installs _paintRenderer straight after capturing the stock renderer. A default value does not trigger the change callback, so the constructor keeps doing that work itself, and its comment now says that the two agree. I do not want to rely on the numeric default of the enum, since nothing here says which member that is.

The type needs some thought. The overload that takes an IAlsarelDynamicRenderer can install a renderer that matches none of the four DepthBrush cases. If ActiveBrush were a plain DepthBrush, it would have to lie in that state, most likely by still claiming the previous brush. I make it nullable, and null means that the renderer in use has no brush value. That is the one honest answer available without adding a member to the enum, which lives elsewhere and may well be used in other switches.

The existing methods have to move the property along, and how they do that matters. A plain SetValue would replace a one-way binding with a local value, so the first call to SetDefault would silently disconnect the canvas from its view model. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding passes the new value to its source. I also make ActiveBrush bind two-way by default, because a selection that only flows inward would bring back the stale-button problem.

It is tempting to let the DepthBrush overload do nothing but set the property and leave the rest to the callback. I keep the direct assignment of DynamicRenderer in the method as well. DynamicRenderer is a protected member of InkCanvas, so a subclass can swap it without the property knowing. If ActiveBrush still said Blur at that point, a call asking for Blur would change no value, no callback would run, and the wrong renderer would stay. With the direct assignment the call does what it does today in every case, and the callback merely assigns the same object a second time.

The mapping from brush to renderer should exist once. Today it is the switch inside the overload; I move it into a private GetRenderer that returns null for a value without a case. The method, the callback and the coercion all use it. The reverse question, which brush matches the installed renderer, is answered by walking the enum values through the same mapping, so a new brush needs only a new case. That walk uses Enum, which is why the System namespace is imported.

Bad values need a rule. The overload currently ignores a DepthBrush value without a case, and that has to stay. On the property, storing such a value would break the promise that it reports the truth. A validation callback would throw, which is harsher than the method for the same input. Coercion fits better: a value that selects no renderer is turned into the brush actually in use. Null gets the same treatment, so nobody can make the canvas claim an external renderer while it is painting.

Take a fresh canvas and a call to SetCustomDynamicRenderer(DepthBrush.Blur). Under the present code the switch installs _blurRenderer and that is all; there is nothing to read afterwards. Under the new code _blurRenderer is installed and ActiveBrush goes from Paint to Blur, which a two-way binding then carries to its source. Setting ActiveBrush to Revert from a binding next installs _revertRenderer through the callback, and a following SetDefault brings back _origDR, sets ActiveBrush to Default and re-pushes BrushSettings as before.

Now the awkward input, (DepthBrush)99, on a fresh canvas, assuming the enum has no such member. Passed to the method, it falls through the switch today and leaves the paint renderer; in the new code GetRenderer returns null and both the renderer and ActiveBrush stay at paint. Assigned to the property, it is coerced to Paint, so no change is raised at all. With an external renderer installed, the same assignment coerces to null.

The external overload keeps its order: it hands over DefaultDrawingAttributes, installs the renderer, and only then brings ActiveBrush up to date, because the lookup compares against the installed object. An argument that is not a DynamicRenderer is still ignored, and ActiveBrush is left alone with it. One consequence for bindings is that a two-way source which is not nullable cannot accept the null, so a view model used alongside external renderers should expose a nullable brush.

There is a small cost on CompositeImage. A dependency property can only be read or set on the thread that owns the canvas, whereas the old getter would have answered from any thread. The value is a FrameworkElement with the same thread affinity, so off-thread use is unlikely, but callers are worth a quick check. Source that assigns or reads the property compiles unchanged.

Tests have to run on an STA thread, with a small subclass to expose DynamicRenderer. They should pin that a new canvas reports Paint with the paint renderer installed, that each DepthBrush value gives the same renderer through the method and through the property, and that SetDefault yields Default. They should also cover null for an external renderer, coercion of null and of an unknown value while painting, survival of a one-way binding after a method call, and a bound CompositeImage reaching the renderers.

@@ -1,9 +1,11 @@
 /*
  * An InkCanvas that swaps its stock DynamicRenderer for paint, blur or revert renderers. Brush
  * settings, the composite image and the original image brush are pushed into those renderers when
- * the matching properties change. When a stroke is collected while a custom renderer is active,
+ * the matching properties change, and ActiveBrush selects the renderer in use. CompositeImage and
+ * ActiveBrush can be bound. When a stroke is collected while a custom renderer is active,
  * the stroke is replaced by the renderer's own stroke type before the base handling runs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -67,24 +69,71 @@
         }
 
         /// <summary>
-        /// A plain CLR property, not a dependency property, so it cannot be a binding target.
-        /// Assigning a different element pushes it to every custom renderer.
-        /// </summary>
-        private FrameworkElement _CompositeImage;
+        /// A bindable property. Assigning a different element pushes it to every custom renderer.
+        /// </summary>
+        public static readonly DependencyProperty CompositeImageProperty = DependencyProperty.Register("CompositeImage", typeof(FrameworkElement), typeof(CustomRenderingInkCanvas), new PropertyMetadata(null, OnCompositeImageChanged));
         public FrameworkElement CompositeImage
         {
             get
             {
-                return _CompositeImage;
+                return (FrameworkElement)GetValue(CompositeImageProperty);
             }
             set
             {
-                if (_CompositeImage != value)
+                SetValue(CompositeImageProperty, value);
+            }
+        }
+        private static void OnCompositeImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomRenderingInkCanvas rndInkCanvas;
+            rndInkCanvas = d as CustomRenderingInkCanvas;
+            if (rndInkCanvas != null)
+            {
+                rndInkCanvas.SetCompositeImage();
+            }
+        }
+
+        /// <summary>
+        /// Selects the renderer in use. It binds two-way by default and follows SetDefault and both
+        /// SetCustomDynamicRenderer overloads. It is null while a renderer without a DepthBrush
+        /// value is in use.
+        /// </summary>
+        public static readonly DependencyProperty ActiveBrushProperty = DependencyProperty.Register("ActiveBrush", typeof(DepthBrush?), typeof(CustomRenderingInkCanvas), new FrameworkPropertyMetadata(DepthBrush.Paint, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnActiveBrushChanged, CoerceActiveBrush));
+        public DepthBrush? ActiveBrush
+        {
+            get
+            {
+                return (DepthBrush?)GetValue(ActiveBrushProperty);
+            }
+            set
+            {
+                SetValue(ActiveBrushProperty, value);
+            }
+        }
+        private static void OnActiveBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomRenderingInkCanvas rndInkCanvas;
+            rndInkCanvas = d as CustomRenderingInkCanvas;
+            if (rndInkCanvas != null && e.NewValue != null)
+            {
+                DynamicRenderer renderer = rndInkCanvas.GetRenderer((DepthBrush)e.NewValue);
+                if (renderer != null)
                 {
-                    _CompositeImage = value;
-                    SetCompositeImage();
+                    rndInkCanvas.DynamicRenderer = renderer;
                 }
             }
+        }
+        private static object CoerceActiveBrush(DependencyObject d, object baseValue)
+        {
+            // A value that selects no renderer, null included, becomes the brush really in use, so
+            // the property never disagrees with the renderer.
+            CustomRenderingInkCanvas rndInkCanvas;
+            rndInkCanvas = d as CustomRenderingInkCanvas;
+            if (rndInkCanvas != null && (baseValue == null || rndInkCanvas.GetRenderer((DepthBrush)baseValue) == null))
+            {
+                return rndInkCanvas.GetBrushInUse();
+            }
+            return baseValue;
         }
 
         /// <summary>
@@ -102,7 +151,7 @@
             : base()
         {
             // The stock renderer must be captured before it is replaced, or it would be lost. The
-            // canvas therefore starts in paint mode.
+            // canvas therefore starts in paint mode, which is also the default of ActiveBrush.
             _origDR = DynamicRenderer;
             DynamicRenderer = _paintRenderer;
         }
@@ -112,6 +161,7 @@
             // Restores the stock renderer and re-pushes the current BrushSettings, so the custom
             // renderers stay in step when they are selected again later.
             DynamicRenderer = _origDR;
+            SetCurrentValue(ActiveBrushProperty, DepthBrush.Default);
             SetBrushParams(BrushSettings);
         }
 
@@ -151,9 +201,9 @@
 
         public void SetCompositeImage()
         {
-            _blurRenderer.CompositeImage = _CompositeImage;
-            _revertRenderer.CompositeImage = _CompositeImage;
-            _paintRenderer.CompositeImage = _CompositeImage;
+            _blurRenderer.CompositeImage = CompositeImage;
+            _revertRenderer.CompositeImage = CompositeImage;
+            _paintRenderer.CompositeImage = CompositeImage;
         }
 
         public void SetCustomDynamicRenderer(IAlsarelDynamicRenderer dynamicRenderer)
@@ -166,29 +216,59 @@
             {
                 renderer.DrawingAttributes = this.DefaultDrawingAttributes;
                 DynamicRenderer = renderer;
+                // SetCurrentValue keeps a binding on ActiveBrush alive, unlike SetValue.
+                SetCurrentValue(ActiveBrushProperty, GetBrushInUse());
             }
         }
         /// <summary>
         /// Unlike the other overload, this one does not assign DrawingAttributes. A DepthBrush
-        /// value without a case leaves the renderer unchanged.
+        /// value that selects no renderer leaves the renderer and ActiveBrush unchanged.
         /// </summary>
         public void SetCustomDynamicRenderer(DepthBrush db)
         {
+            DynamicRenderer renderer = GetRenderer(db);
+            if (renderer != null)
+            {
+                // The renderer is assigned here as well as in the ActiveBrush callback, which does
+                // not run when ActiveBrush already holds this value.
+                DynamicRenderer = renderer;
+                SetCurrentValue(ActiveBrushProperty, db);
+            }
+        }
+
+        /// <summary>
+        /// Maps a brush to its renderer. A DepthBrush value without a case yields null.
+        /// </summary>
+        private DynamicRenderer GetRenderer(DepthBrush db)
+        {
             switch (db)
             {
                 case DepthBrush.Default:
-                    DynamicRenderer = _origDR;
-                    break;
+                    return _origDR;
                 case DepthBrush.Paint:
-                    DynamicRenderer = _paintRenderer;
-                    break;
+                    return _paintRenderer;
                 case DepthBrush.Blur:
-                    DynamicRenderer = _blurRenderer;
-                    break;
+                    return _blurRenderer;
                 case DepthBrush.Revert:
-                    DynamicRenderer = _revertRenderer;
-                    break;
-            }
+                    return _revertRenderer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the brush whose renderer is installed, or null when no brush matches it.
+        /// </summary>
+        private DepthBrush? GetBrushInUse()
+        {
+            foreach (DepthBrush brush in Enum.GetValues(typeof(DepthBrush)))
+            {
+                if (GetRenderer(brush) == DynamicRenderer)
+                {
+                    return brush;
+                }
+            }
+            return null;
         }
 
         protected override void OnStrokeCollected(InkCanvasStrokeCollectedEventArgs e)
